The tariff-optimisation getter converts each growth rate (Konzept, Dax, Invest, Fonds) to a whole number with its own copy of the same steps. The rule for fractions and unset rates is explained only beside the first copy, and all four share a local variable declared in that first case. Anyone changing the rule must find every copy, and a missed one would make the fields disagree. The conversion should be stated and documented once and used by all four fields. Every field must keep returning exactly what it returns today, including for unset and out-of-range rates.

The four growth-rate cases, KonzeptWertsteigerung, DaxWertsteigerung, InvestWertsteigerung and FondsWertsteigerung, all do the same thing once they have got past their early return of null. Each copies its own Hochrechnungszins property into wert, returns wert if it has no value, and otherwise returns the value cast to int. Only the property differs. The seven lines around it are repeated, and nothing but discipline keeps them the same.

Two details make this more awkward than plain repetition. The local wert is declared in the Konzept case, and the Dax, Invest and Fonds cases assign to it, which works because a C# switch block is one scope. So the first case cannot be reworked or moved without touching the other three. The comment explaining truncation, the unset rate and the overflow also sits only in the Konzept case, although it speaks for all the growth-rate cases. Someone reading the Fonds case sees a bare cast and has no hint that dropping the fraction is the known behaviour.

I want the rule in one small private static method that takes a decimal? and returns an int?, with that explanation as its summary. Each case then becomes a single return that names its own property. The body can be just the cast to int?, because C# lifts the decimal to int conversion over nullables: an empty input gives an empty result, and a filled one is converted as the plain cast does it. The separate HasValue test is then no longer needed.

I could write that cast directly in each of the four cases and skip the method. It would be shorter, but a bare (int?) in a getter returning Object looks like a type adjustment rather than a decision to cut off the fraction, and the explanation would again have to live in one case or be copied into four. A named method gives it a home. Convert.ToInt32 is not an option, since it rounds and would change the displayed numbers. I also leave the early returns of null in the cases as they are. They answer a different question from the conversion, and folding them in would mix two concerns.

The point to check carefully is boxing, because the getter returns Object. Take a Dax rate of 3.75. Today wert has a value, the cast yields 3, and a boxed int goes back. With the method, the result is an int? holding 3, and boxing a filled int? produces a boxed int, not some nullable wrapper. Callers that unbox the value as int? therefore get the same object type and the same number.

For an unset rate, today's code returns wert itself, an empty decimal?, and boxing that gives a null reference. The new code returns an empty int?, which boxes to a null reference too. Negative fractions behave alike as well: -0.5 becomes 0 both ways, since both conversions truncate toward zero. A rate beyond the int range still throws OverflowException, because conversion from decimal to int always checks the range, and the lifted form uses the same conversion.

Nothing changes for callers. The getter's signature and the field keys stay as they are, and the code elsewhere in the class that passes GetTarifOptimierung(false) into this getter gets the same answers. With wert gone from the Konzept case, the other three must stop using it at the same time, so all four have to move together. The class is partial, so I still have to check that no other part already has a method with the name I choose and the same parameter; a clash would show up at compile time.

A test should go through the getter for each of the four keys rather than aim at the private method. It should give the four rates distinct values, for example 3.75 for one and different whole parts for the others, so that a swapped property shows up. It should also assert that the result is an int and not a decimal, that an unset rate gives null, and that -0.5 gives 0. One oversized rate expecting OverflowException would pin down the last part of the rule.

@@ -84,17 +84,7 @@
                         return null;
                         }
 
-                    // The growth-rate cases return the rate cut to a whole number: 3.75 becomes 3,
-                    // and -0.5 becomes 0, because the cast truncates toward zero. An unset rate is
-                    // returned as null, and a rate outside the int range would throw
-                    // OverflowException.
-                    decimal? wert = überschuss.KonzeptHochrechnungszins;
-                    if (!wert.HasValue)
-                        {
-                        return wert;
-                        }
-
-                    return (int)wert.Value;
+                    return GanzzahligerHochrechnungszins(überschuss.KonzeptHochrechnungszins);
 
                 case "Index":
                     var ii = BT_IndexInfo.Create(überschuss);
@@ -120,13 +110,7 @@
                         return null;
                         }
 
-                    wert = überschuss.DaxHochrechnungszins;
-                    if (!wert.HasValue)
-                        {
-                        return wert;
-                        }
-
-                    return (int)wert.Value;
+                    return GanzzahligerHochrechnungszins(überschuss.DaxHochrechnungszins);
 
                 case "Invest":
                     if (überschuss == null)
@@ -142,13 +126,7 @@
                         return null;
                         }
 
-                    wert = überschuss.InvestBonusHochrechnungszins;
-                    if (!wert.HasValue)
-                        {
-                        return wert;
-                        }
-
-                    return (int)wert.Value;
+                    return GanzzahligerHochrechnungszins(überschuss.InvestBonusHochrechnungszins);
 
                 case "BeitragsgarantieStufe":
                     if (überschuss == null)
@@ -174,13 +152,7 @@
                         return null;
                         }
 
-                    wert = überschuss.FondsHochrechnungszins;
-                    if (!wert.HasValue)
-                        {
-                        return wert;
-                        }
-
-                    return (int)wert.Value;
+                    return GanzzahligerHochrechnungszins(überschuss.FondsHochrechnungszins);
 
                 case "TopGarantiefonds":
                     // Passes the whole settings object through without a null check here, so the
@@ -277,6 +249,16 @@
 
             // Reached only for keys that no case handles.
             return null;
+            }
+
+        /// <summary>
+        /// Cuts a growth rate to the whole number shown in its field: 3.75 becomes 3, and -0.5
+        /// becomes 0, because the cast truncates toward zero. An unset rate stays null, and a
+        /// rate outside the int range throws OverflowException.
+        /// </summary>
+        private static int? GanzzahligerHochrechnungszins(decimal? hochrechnungszins)
+            {
+            return (int?)hochrechnungszins;
             }
 
         #endregion
